When renaming an insurance, clearing the alias field or typing only spaces and pressing GUARDAR is accepted as a new alias, and stray spaces around a name are kept. The user should be told that the alias cannot be empty and get the prompt back, with cancelling still possible. Spaces around a new alias should be dropped, so insurances keep recognisable names.

ExecuteRenombrarCommand shows the alias prompt once and then makes two checks: that the user pressed OK, and that args.TextoInput differs from SeguroSeleccionado.Nombre. Any text that is merely different passes, and it goes unmodified into NuevoAlias. The only question asked of the text is whether it changed, never whether it is usable as a name. The insurance is picked from a list before this screen opens, so a blank alias probably leaves an entry there that is hard to tell from the others.

Take a Nombre of "Coche". Entering three spaces passes both checks today, and NuevoAlias is three spaces. Entering "Coche " with a trailing space also counts as a change and builds a request for what the user sees as the same name. With the new behaviour the first input brings the prompt back with the message "El alias no puede estar vacío", and the second trims to "Coche", equals Nombre and builds no request. An input of " Coche nuevo " is sent as "Coche nuevo".

I move the prompt into its own method, PedirAlias, which loops until it has a usable answer or a cancellation. The prompt already takes a mensaje argument, passed as null today, so the explanation can go inside the same dialog the second time round. A separate alert before reopening the prompt would add one more tap and depend on how two dialogs follow each other. Quietly ignoring a blank alias would be shorter, but the user would press GUARDAR and see nothing happen. The message is a literal in Spanish because the title and button texts of this prompt are literals too.

The order inside the loop matters. Cancelling returns null straight away, including on a repeated prompt, so nobody gets trapped. Next, text identical to Nombre is returned untouched, before any trimming. If a stored name already carries a trailing space, pressing GUARDAR without touching it must remain a non-change, and trimming first would turn it into a request. Deliberately deleting that trailing space still differs from Nombre and is still sent. A null text is handled as blank. The command keeps its two nested checks, now on the returned alias, so IsBusy is still raised only after both pass and stays off while the prompt is being repeated.

Tests should pin down that a blank entry followed by a valid one shows the prompt twice, with the message only on the second, and produces one request with the trimmed alias. They should also cover a blank entry followed by cancel, and a padded Nombre saved as it is, both of which produce no request. One thing still has to be checked: whether the service gives a blank alias a meaning of its own, such as restoring a default name, since this screen will no longer send one.

@@ -152,16 +152,48 @@
         get => _renombrarCommand ?? (_renombrarCommand = new MvxAsyncCommand(async () => await ExecuteRenombrarCommand()));
     }
     
+    /// <summary>
+    /// Shows the alias prompt, repeating it with a message while the text is blank. Returns null
+    /// when it is cancelled, the current alias when it is left as it was, and otherwise the new
+    /// text without surrounding spaces.
+    /// </summary>
+    private async Task<string?> PedirAlias()
+    {
+        string? mensaje = null;
+        while (true)
+        {
+            var args = await _navigationService.ShowCustomPromptEditarAliasDialogAsync(titulo: "Editar alias", mensaje: mensaje, okText: "GUARDAR", cancelText: "CANCELAR", HintTextoInput: "Alias", TextoInput: SeguroSeleccionado.Nombre);
+            if (!args.Ok)
+            {
+                return null;
+            }
+
+            // Compared before trimming, so a stored alias with outer spaces still counts as unchanged.
+            if (args.TextoInput == SeguroSeleccionado.Nombre)
+            {
+                return args.TextoInput;
+            }
+
+            string? alias = args.TextoInput?.Trim();
+            if (!string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            mensaje = "El alias no puede estar vacío";
+        }
+    }
+    
     private async Task ExecuteRenombrarCommand()
     {
         try
         {
-            var args = await _navigationService.ShowCustomPromptEditarAliasDialogAsync(titulo: "Editar alias", mensaje: null, okText: "GUARDAR", cancelText: "CANCELAR", HintTextoInput: "Alias", TextoInput: SeguroSeleccionado.Nombre);
+            string? nuevoAlias = await PedirAlias();
             // Nothing is sent when the prompt is cancelled or the alias is left unchanged; IsBusy
             // is raised only after both checks pass.
-            if (args.Ok)
-            {
-                if (args.TextoInput != SeguroSeleccionado.Nombre)
+            if (nuevoAlias != null)
+            {
+                if (nuevoAlias != SeguroSeleccionado.Nombre)
                 {
                     IsBusy = true;
 
@@ -169,7 +201,7 @@
                     {
                         NumeroOrden = 0,
                         NumeroProducto = SeguroSeleccionado.Numero,
-                        NuevoAlias = args.TextoInput,
+                        NuevoAlias = nuevoAlias,
                         ClaseCuenta = ClaseProducto.Seguro,
                     };
 
